Event texts can refer to a character's spouse through spouseOf, but only while that spouse is alive. Once a character is widowed, a text has no way to name the partner who died, so mourning or inheritance texts cannot mention them. Add a lateSpouseOf text hook that resolves to the dead spouse of a widowed character and respects the text's point in time. spouseOf must keep its meaning.

Awake registers a single parsing delegate for marriage, "spouseOf", handled by ParseSpouseOf. The lookups behind it deal with living partners: the comment in GetSpouseAtTime says it works from divorce state, last spouse and being alive at atTime. That is right for the question of who someone is married to now, but it means a widowed character and a character who never married look the same to a text author. The dead partner is still known to the character, and no hook reaches them.

I don't want to loosen spouseOf so that it falls back to a dead partner. Code elsewhere asks for a spouse when choosing guests or working out political ties, and existing texts probably rely on an empty result to mean unmarried. A separate "lateSpouseOf" hook leaves those answers alone and lets an author say which meaning is intended. The names GetLateSpouse and GetLateSpouseAtTime sit next to the living versions, so the two questions read as a pair.

The rules need some care. Only the last spouse counts, so a character who remarried after a death has no late spouse while the new partner lives. A divorced character has none either, even if an earlier partner died, because the divorce state is checked before the spouse is looked up. A null character gives null. When the parsing context carries no AtTime I use the present flags, IsDivorced and IsAlive, and otherwise the historical ones. I prefer that split to passing the current time into the historical lookup, since whether WasDivorcedAtTime agrees with IsDivorced within the same tick would still have to be checked.

Take a character whose only spouse died at tick 100, with no divorce. With no AtTime, spouseOf gives null today and no other marriage hook is registered to ask; with the new hook, lateSpouseOf gives the dead spouse. With AtTime at tick 90, GetLateSpouseAtTime finds the same spouse, WasAliveAtTime should report them as alive then, and the result is null, so a text set in the past does not announce a death early. With AtTime at tick 120 the dead spouse comes back. For a character with a living spouse, lateSpouseOf is null in the present case because IsAlive is true.

Tests should pin down the widowed, never married, divorced and remarried cases without AtTime, then times before and after the death with it. One more should hand the hook a null character. It is also worth asserting that spouseOf still yields null for the widowed character, because keeping the two meanings apart is the whole point. Registration needs nothing beyond one more AddDelegate call, as the new handler has the same parameters as ParseSpouseOf and also returns a Character.

@@ -65,6 +65,7 @@
 
             //Parsing
             Game.ParsingManager.AddDelegate("spouseOf", ParseSpouseOf);
+            Game.ParsingManager.AddDelegate("lateSpouseOf", ParseLateSpouseOf);
         }
 
         #region Query
@@ -432,6 +433,22 @@
             return null;
         }
 
+        internal Character GetLateSpouse(Character character)
+        {
+            // Only the last entry counts, as in GetSpouse, but here it must be dead. A divorced
+            // character has no late spouse.
+            var spouse = character.IsDivorced ? null : character.SpouseList.LastOrDefault();
+            return spouse != null && !spouse.IsAlive() ? spouse : null;
+        }
+
+        internal Character GetLateSpouseAtTime(Character character, WorldTime atTime)
+        {
+            // The historical version of GetLateSpouse. A spouse who died only after atTime was
+            // still the living spouse then, so null is returned.
+            var spouse = character.WasDivorcedAtTime(atTime) ? null : character.GetLastSpouseAtTime(atTime);
+            return spouse != null && !WasAliveAtTime(spouse, atTime) ? spouse : null;
+        }
+
         internal Character GetSpouseAtTime(Character character, WorldTime atTime)
         {
             // The historical version of GetSpouse, using divorce state, last spouse and being
@@ -468,6 +485,19 @@
                 }
             }
             return spouse;
+        }
+
+        private Character ParseLateSpouseOf(ParsingContext parsingContext, Character character)
+        {
+            // Yields the dead spouse of a widowed character, and null for everyone else.
+            if (character == null)
+            {
+                return null;
+            }
+            // Without AtTime, the present state decides.
+            return parsingContext.AtTime == null
+                ? GetLateSpouse(character)
+                : GetLateSpouseAtTime(character, parsingContext.AtTime);
         }
         #endregion Parsing Hooks
 
